Correcting a cross-section's date means typing it blind. The edit dialog offers only a text box, so the user cannot see which dates the other cross-sections already occupy and learns of a clash only after typing one. Someone putting a survey on the right day also has no calendar to look at. Show a month view in the dialog, with the dates of the other cross-sections marked and explained, and let a clicked day become the new date. Typing must keep working as it does now, under the same checks, and the calendar should follow a typed date.

The dialog has one way in, the newDate text box, prefilled with selected.Date. Every text change runs the validate delegate, which sets ConfirmedDate, the status text and the state of the confirm button. The header says the input is checked against the other sections through Section.SameDate, so the dialog knows which dates are taken. It just never tells the user until a typed date collides with one. That is the gap: the information is in the sections argument, but none of the controls shows it.

A MonthCalendar fits this better than a plain list of dates. It has bolded days for exactly this purpose, it shows weekdays and neighbouring days, and it can also serve as an input. A DateTimePicker in place of the text box would be smaller, but its drop-down cannot bold the taken dates, and it would remove free typing along with the select-all behaviour that lets the first keystroke replace the old date. So I keep the box as the single source of truth and put the calendar beneath it. A picked day is written into the box and reaches ConfirmedDate through the same delegate as a typed one.

To mark the days I go over sections, skip selected, and parse each Date with the M/d/yyyy pattern and the invariant culture. A stored date that does not fit the pattern is simply not bolded. That is acceptable because the bolding is only a hint: the delegate still decides whether a date may be saved. For the same reason I do not block a click on a bold day. It lands in the box and gets the verdict that typing it would get. A short label says what bold means, since nobody would guess it.

The two controls must not chase each other. If I listened to DateChanged, the SetDate call made from validation would raise it and rewrite the box while the user is typing, turning 03/07/2021 into 3/7/2021 under the cursor. DateSelected is raised for a day the user picks and not for SetDate, so I use that. The price is that moving through the calendar with the arrow keys does not change the box. I therefore leave the calendar out of the tab order, so that tabbing still goes from the box to the buttons, and hand focus back to the box after a pick.

SetDate throws for a date outside the control's limits, and those are narrower than what DateTime accepts. The calendar starts in 1753 at the earliest, so 1/1/1700 is a real date that it cannot show. Comparing parsed with MinDate and MaxDate before the call avoids an exception in the middle of typing. The same comparison covers text that does not parse, because a failed parse leaves parsed at DateTime.MinValue, which is below MinDate. In both cases the calendar stays on the day it had.

Take a section dated 3/7/2021 with another section on 3/9/2021. Today the dialog opens with 3/7/2021 in the box and no trace of the other date. With the calendar it opens on March 2021 with the 9th in bold. Clicking the 8th puts 3/8/2021 in the box, the status reads "Change this cross-section to 3/8/2021?" and the confirm button is enabled. Typing 04/02/2021 moves the calendar to April, leaves the typed text alone and gives a ConfirmedDate of 4/2/2021, the same value as now.

The layout has to make room. The client height goes from 151 to 341, and the status label and both buttons move down by the same 190 pixels, so their spacing to each other holds. The calendar sizes itself from its font, roughly 227 by 162 by default, which fits between the box and the hint. That should be looked at once on a machine with larger fonts.

For the caller nothing changes. The cross-section form builds the dialog with the selected section and the list, then passes ConfirmedDate on, and both the constructor and the property keep their shape. The class summary calls the UI deliberately minimal, which no longer suits it, so I reword that and add the calendar to the header comment.

A test can construct the dialog and find the controls by name. It should pin down that BoldedDates holds the other sections' dates and not one that only the selected section has, that setting newDate to a valid date moves SelectionStart, and that 1/1/1700 or half-typed text neither throws nor moves the calendar. The click itself, the return of focus and paging through months without picking a day are best checked by hand.

@@ -4,6 +4,8 @@
  * input strictly as M/d/yyyy and checks it against the other sections through Section.SameDate.
  * The delegate sets ConfirmedDate, the status text and the confirm button's enabled state
  * together, so a caller reads ConfirmedDate after the dialog returns OK.
+ * A month calendar shows the other sections' dates in bold. Picking a day writes it into the text
+ * box, so picked and typed dates pass through the same validation.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 namespace Brease1
 {
     /// <summary>
-    /// Small, deliberately minimal UI for correcting an existing section date.
+    /// Small UI for correcting an existing section date, by typing it or by picking a day in a
+    /// calendar that marks the dates already taken.
     /// </summary>
     internal sealed class ChangeSectionDateDialog : Form
     {
@@ -31,21 +34,34 @@
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(375, 151);
+            ClientSize = new Size(375, 341);
 
             var current = new Label { Left = 12, Top = 12, AutoSize = true, Text = "Current date: " + selected.Date };
             var label = new Label { Left = 12, Top = 45, AutoSize = true, Text = "New date" };
             var input = new TextBox { Name = "newDate", Left = 166, Top = 42, Width = 142, Text = selected.Date };
-            var status = new Label { Name = "dateStatus", Left = 12, Top = 70, Width = 352, Height = 36 };
+            // The calendar is a mouse aid only; leaving it out of the tab order keeps the keyboard
+            // path from the text box straight to the buttons.
+            var calendar = new MonthCalendar { Name = "dateCalendar", Left = 74, Top = 70, MaxSelectionCount = 1, TabStop = false };
+            var hint = new Label { Left = 12, Top = 238, AutoSize = true, Text = "Dates in bold belong to other cross-sections." };
+            var status = new Label { Name = "dateStatus", Left = 12, Top = 260, Width = 352, Height = 36 };
             // Validation disables this button on any problem, so OK can only be chosen while
             // ConfirmedDate holds a valid date.
-            var confirm = new Button { Name = "confirmDate", Text = "Save New Date", Left = 165, Top = 113, Width = 110, DialogResult = DialogResult.OK };
-            var cancel = new Button { Name = "cancelDate", Text = "Cancel", Left = 282, Top = 113, Width = 80, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { current, label, input, status, confirm, cancel });
+            var confirm = new Button { Name = "confirmDate", Text = "Save New Date", Left = 165, Top = 303, Width = 110, DialogResult = DialogResult.OK };
+            var cancel = new Button { Name = "cancelDate", Text = "Cancel", Left = 282, Top = 303, Width = 80, DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { current, label, input, calendar, hint, status, confirm, cancel });
             CancelButton = cancel;
             // Focus and selection on the prefilled date let the first keystroke replace it.
             ActiveControl = input;
             input.SelectAll();
+            // Bold days are only a hint: a section date in any other format is left unmarked, and
+            // the validation below still decides whether a date is free.
+            foreach (Section other in sections)
+            {
+                DateTime taken;
+                if (other != selected && DateTime.TryParseExact(other.Date, "M/d/yyyy",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out taken))
+                    calendar.AddBoldedDate(taken);
+            }
             EventHandler validate = delegate
             {
                 DateTime parsed;
@@ -67,8 +83,19 @@
                 ConfirmedDate = problem == null ? parsed.ToString("M/d/yyyy", CultureInfo.InvariantCulture) : null;
                 status.Text = problem ?? "Change this cross-section to " + ConfirmedDate + "?";
                 confirm.Enabled = problem == null;
+                // SetDate throws outside the calendar's limits. A failed parse leaves parsed at
+                // DateTime.MinValue, below MinDate, so the calendar then keeps its day.
+                if (parsed >= calendar.MinDate && parsed <= calendar.MaxDate)
+                    calendar.SetDate(parsed);
             };
             input.TextChanged += validate;
+            // DateSelected is raised for a day the user picks but not for SetDate, so following
+            // the typed text never rewrites it.
+            calendar.DateSelected += delegate(object sender, DateRangeEventArgs e)
+            {
+                input.Text = e.Start.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+                input.Focus();
+            };
             // The initial run sets the status and button from the prefilled current date; a
             // well-formed, unique date fails the last check, so the button starts disabled.
             validate(this, EventArgs.Empty);
